The exclude-dir dialog stores any text as the directory regexp, even a malformed pattern. A bad pattern probably throws on every directory check during a scan, which is costly in that loop. OK should refuse an invalid pattern and keep the dialog open for correction.

Today the OK handler copies `textBoxDir.Text` into the entry's `dir` and sets `DialogResult.OK`, with nothing in between. The label says the field is a regexp. So a pattern such as `[abc` or `(foo` is accepted and saved exactly like a valid one. The matching side is probably per directory during a scan, and it probably builds or applies the pattern on every check. A malformed pattern then throws `ArgumentException` once per directory. Exceptions are expensive, so one bad entry turns the hottest loop in the program into a stream of throw-and-catch work, every scan, until someone spots it.

The cheapest place to stop this is here, once, when the user presses OK. I construct a `Regex` from the text and catch `ArgumentException`. If the pattern parses, the existing write-back runs unchanged. If it does not, I show the parser's message, focus and select the text box, set `DialogResult` to `None` and return before the entry is touched. Setting `None` matters: if the base class gives `buttonOk` a `DialogResult` of its own, the form would close after the handler returns, and resetting it keeps the dialog open. I rejected moving the check into the scan path, for example by caching failures there. That keeps the bad data and pays for it at match time, and it spreads the fix across code this dialog does not own.

The text box never returns null, so `ArgumentNullException` cannot occur. An empty string is a valid regex and stays accepted as before. Cancel is untouched. The doc comment on the handler must now say that invalid patterns are refused. The handler needs `System.Text.RegularExpressions`, which is a standard-library import.

For example, `bin$` parses, so `dir` becomes `bin$` and the dialog returns OK, as it does now. `[abc` used to be stored and close the dialog. Now it raises a message box, the entry keeps its old `dir`, and the dialog stays open. A test should pin both paths, and also that `dir` is unchanged after a rejected OK.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ObroLin
@@ -33,10 +34,23 @@
 		}
 		/// <summary>
 		/// Writes through the same entry reference the constructor received, so the owning list
-		/// sees the new text without any copy back.
+		/// sees the new text without any copy back. A pattern that does not parse as a regexp is
+		/// refused here, once, instead of failing on every directory it is later matched against.
 		/// </summary>
 		protected override void buttonOk_Click ( object sender, System.EventArgs e )
 		{
+			try 
+			{
+				new Regex ( textBoxDir.Text );
+			} 
+			catch ( ArgumentException ex ) 
+			{
+				MessageBox.Show ( this, "Invalid dir regexp: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				textBoxDir.Focus();
+				textBoxDir.SelectAll();
+				DialogResult = DialogResult.None;
+				return;
+			}
 			try 
 			{
 				( ( BaseList.CompleteExcludeDir ) _entry ).dir = textBoxDir.Text;
